When the NBS stand-in server dies before it is ready, the test fixture carries on as if it had started, and the online tests then fail for unrelated-looking reasons. Make the fixture fail at once, giving the server's exit code and everything it printed.

The constructor starts the server with dotnet and reads its standard output until a line contains "Now listening". The loop has a second way out: ReadLine returns null when the output ends, which normally means the process is gone. Nothing tells the two apart, so a dead server is treated like a ready one and NBS_URL is set to an address where nobody answers. The lines read on the way are thrown away, and standard error is not redirected, so the cause, such as a dll that was never built, reaches the console at best. The online tests then probably fail on refused connections.

I keep the wait as it is and look at how it ended. If the last line is null, I wait for the process to exit, take its exit code and throw an InvalidOperationException with the code, Url and the collected text. A connection probe after the loop would also notice a dead server, but it could not say why it died. The dotnet host writes a missing dll to standard error, so that stream has to be captured too. It needs its own asynchronous reader, because a redirected pipe that nobody drains can block the server. Each error line is still passed on to the console, so a healthy run hides nothing that is visible today.

The two streams go into separate builders because the error handler runs on another thread. WaitForExit without a timeout also waits for the last error lines, so the message is complete. I dispose the process before throwing, since a fixture whose constructor fails is not disposed by anyone. NBS_URL then stays untouched, which is a difference from today. A server that stays alive without ever listening still blocks the wait; that is a separate matter.

Take port 5123. If the server prints "Now listening on: http://127.0.0.1:5123", the loop stops there and construction completes, now as before. If it prints "Starting" and exits with code 1, the present loop ends quietly and NBS_URL is set; with the check, construction fails with exit code 1, the address and "Starting". RemoteConfigTests also creates this fixture directly, so it gets the same clear failure. A test should pin down that the exception carries both streams, though the dll path is computed inside the constructor, so for now that means trying it by hand with the server unbuilt.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -60,11 +61,29 @@
 		Url = "http://127.0.0.1:" + port;
 		var outDir = new DirectoryInfo(AppContext.BaseDirectory);
 		var dll = Path.Combine(outDir.Parent.Parent.Parent.Parent.FullName, "stubs", "NbsServer", "bin", outDir.Parent.Name, outDir.Name, "NbsServer.dll");
-		var start = new ProcessStartInfo("dotnet", "\"" + dll + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+		var start = new ProcessStartInfo("dotnet", "\"" + dll + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 		start.Environment["NBS_PORT"] = port.ToString();
 		_server = Process.Start(start);
+		// Errors still reach the console; they are also kept for the message of a failed start.
+		var errors = new StringBuilder();
+		_server.ErrorDataReceived += (_, e) =>
+		{
+			if (e.Data == null) return;
+			Console.Error.WriteLine(e.Data);
+			errors.AppendLine(e.Data);
+		};
+		_server.BeginErrorReadLine();
 		var ready = _server.StandardOutput;
-		for (string line; (line = ready.ReadLine()) != null && !line.Contains("Now listening");) { }
+		var output = new StringBuilder();
+		string line;
+		while ((line = ready.ReadLine()) != null && !line.Contains("Now listening")) output.AppendLine(line);
+		if (line == null)
+		{
+			_server.WaitForExit();
+			int exitCode = _server.ExitCode;
+			_server.Dispose();
+			throw new InvalidOperationException("the NBS server ended with exit code " + exitCode + " before listening on " + Url + "\n" + output + errors);
+		}
 		System.Threading.Tasks.Task.Run(() => ready.ReadToEnd());
 		Environment.SetEnvironmentVariable("NBS_URL", Url);
 	}
